The goods detail dialog is only ever checked against the second row of the goods grid. A dialog that always fills itself from one fixed row, or from whichever row happens to be current, would still pass as long as that row is the one the test picks. We want every real goods row opened in turn and its dialog checked against that same row, with the same label-to-cell mapping the existing case pins. The single-row case should keep its link check, and the mapping should be written down once so both cases agree.

The goods case today finds `dgvGoods`, takes `grid.Rows[1]`, double-clicks that row through `Ui.DoubleClickRow(grid, 1)`, and inside the `WithDialog<frm_GoodDetailed>` callback compares eight labels with cells of the captured row. It then clicks `lblViewOnline` and checks the recorded URL. One comment already warns that `DoubleClickRow` always reports column 1, so the form has to read the whole row rather than the clicked cell. That covers which cell the form reads. It does not cover which row.

A dialog that always reads row 1, or the first selected row, or a row cached from an earlier open, produces exactly the values the assertions expect, because row 1 is the only row ever opened. The mapping checks are detailed, but they are tied to a single row, and that leaves the row lookup itself unchecked. That is the gap I want to close.

The mapping is the valuable part of the existing case, so I don't want to copy it. If a second test repeated the eight assertions, the two copies could drift apart, for example if someone fixed cell 9 against `lblOtherValue5` in one and not the other. I'll move the eight assertions into a private static helper, `AssertGoodsLabels(DataGridViewRow row, frm_GoodDetailed form)`, and call it from both tests. The comments that explain the odd mapping move with it: `lblValue2` takes cell 5, `lblValue5` takes cell 8, and `lblOtherValue3` and `lblOtherValue5` take cells 10 and 9, the reverse of their label order. Those comments stay true because the assertions they describe don't change. The existing test's callback shrinks to the helper call followed by the `lblViewOnline` click, so the link check stays exactly as it is.

I type the helper's form parameter as `frm_GoodDetailed` because that is the type argument given to `WithDialog`. The callback probably receives the dialog as that type. `Ui.Find<Label>` already accepts both the login form and the dialog, so passing it the typed form is no different from today.

The new test, `EveryGoodsRowOpensWithItsOwnValues`, logs in the same way, walks `grid.Rows` from index 0 to `Count - 1`, and skips the placeholder row by checking `IsNewRow`. The special tests already name that placeholder as the grid's last row with no values in its cells. For each real row it opens the dialog with `DoubleClickRow(grid, index)` and runs the helper against that row, so every dialog is compared with the row that was actually double-clicked. `Assert.True(seen, "row " + index)` fails with the row number if a dialog doesn't stay up, which is much easier to read than a bare false in a loop.

There is one C# trap here. The `for` loop variable is shared across iterations, and the lambda passed to `WithDialog` captures it. `WithDialog` probably runs the action synchronously, but I still copy `i` into a local `index` before the lambda uses it, and I declare `row` inside the loop body. That way each callback closes over its own values and doesn't depend on when the delegate runs.

I'd considered testing the placeholder row for goods the way `SpecialFormClosesOnAnUnreadableRow` does for the special grid. Nothing in these tests says the goods form closes on an unreadable row, though, and pinning behaviour I can only guess at would be inventing a requirement. I'd also considered clicking `lblViewOnline` in every iteration. `Ui.WaitForUrl(record)` is built around one recorded URL per test, and I'd still have to check whether it waits for a new entry or returns the first one again. So the link stays pinned by the single-row test, and the loop covers only the label mapping. I'm not adding a matching loop for the special grid either. Row 1 there deliberately holds "not given" words that the dialog maps to different words, so the straight cell comparisons don't hold for every row, and I can't tell from these tests which other rows are fully filled.

The loop needs a floor or it proves nothing. If the grid somehow held only the placeholder row, the loop would run zero times and pass. The existing case indexes `grid.Rows[1]` as a real row, so there are at least two data rows. I count the dialogs actually opened and finish with `Assert.True(opened >= 2)`, which fails if the loop silently skipped everything.

Here is an example. Suppose the goods grid has data rows 0, 1 and 2, and the form wrongly fills itself from `grid.Rows[1]` whatever was clicked. Today the only case double-clicks row 1, the labels match row 1's cells, and the test passes. With the new test, the first iteration double-clicks row 0. `lblValue1` shows row 1's cell 1 while the helper expects row 0's cell 1, so the assertion fails unless the two rows happen to share that value. A form that reads the clicked row passes all three iterations, and `opened` ends at 3.

A second example is a form that reads the correct row but swaps cells 9 and 10 back into label order. Both the old and the new version catch that in the first test already. The helper keeps catching it, and now it does so for every row instead of one, so a row where cells 9 and 10 happen to hold equal values no longer hides the swap.

Nothing outside the test class changes. The helper is private, the existing test keeps its name and its URL assertion, and the two special tests are untouched. The file still uses only `Ui`, `Assert`, `ResourceStrings`, `DataGridView`, `DataGridViewRow`, `Label` and the form types it already names, so no new import is needed.

@@ -5,6 +5,21 @@
 {
     public class DetailTests
     {
+        // Labels take cells out of column order (lblValue2 takes cell 5, lblValue5 takes cell 8),
+        // and these lines pin that mapping. lblOtherValue3 takes cell 10 and lblOtherValue5 takes
+        // cell 9, the reverse of their label order.
+        private static void AssertGoodsLabels(DataGridViewRow row, frm_GoodDetailed form)
+        {
+            Assert.Equal(row.Cells[1].Value, Ui.Find<Label>(form, "lblValue1").Text);
+            Assert.Equal(row.Cells[5].Value, Ui.Find<Label>(form, "lblValue2").Text);
+            Assert.Equal(row.Cells[8].Value, Ui.Find<Label>(form, "lblValue5").Text);
+            Assert.Equal(row.Cells[11].Value, Ui.Find<Label>(form, "lblValue8").Text);
+            Assert.Equal(row.Cells[6].Value, Ui.Find<Label>(form, "lblDescription").Text);
+            Assert.Equal(row.Cells[7].Value, Ui.Find<Label>(form, "lblOtherValue1").Text);
+            Assert.Equal(row.Cells[10].Value, Ui.Find<Label>(form, "lblOtherValue3").Text);
+            Assert.Equal(row.Cells[9].Value, Ui.Find<Label>(form, "lblOtherValue5").Text);
+        }
+
         [Fact]
         public void GoodsRowOpensWithItsValuesAndLink()
         {
@@ -17,24 +32,40 @@
                 // the clicked cell.
                 bool seen = Ui.WithDialog<frm_GoodDetailed>(() => Ui.DoubleClickRow(grid, 1), form =>
                 {
-                    // Labels take cells out of column order (lblValue2 takes cell 5, lblValue5
-                    // takes cell 8), and these lines pin that mapping.
-                    Assert.Equal(row.Cells[1].Value, Ui.Find<Label>(form, "lblValue1").Text);
-                    Assert.Equal(row.Cells[5].Value, Ui.Find<Label>(form, "lblValue2").Text);
-                    Assert.Equal(row.Cells[8].Value, Ui.Find<Label>(form, "lblValue5").Text);
-                    Assert.Equal(row.Cells[11].Value, Ui.Find<Label>(form, "lblValue8").Text);
-                    Assert.Equal(row.Cells[6].Value, Ui.Find<Label>(form, "lblDescription").Text);
-                    Assert.Equal(row.Cells[7].Value, Ui.Find<Label>(form, "lblOtherValue1").Text);
-                    // lblOtherValue3 takes cell 10 and lblOtherValue5 takes cell 9, the reverse of
-                    // their label order.
-                    Assert.Equal(row.Cells[10].Value, Ui.Find<Label>(form, "lblOtherValue3").Text);
-                    Assert.Equal(row.Cells[9].Value, Ui.Find<Label>(form, "lblOtherValue5").Text);
+                    AssertGoodsLabels(row, form);
                     Ui.Click(Ui.Find<Label>(form, "lblViewOnline"));
                 });
                 Assert.True(seen);
                 // The link is a fixed resource prefix followed by cell 4, as the BROWSER script
                 // records it.
                 Assert.Equal(ResourceStrings.GetString(21302) + row.Cells[4].Value, Ui.WaitForUrl(record));
+            }
+        }
+
+        [Fact]
+        public void EveryGoodsRowOpensWithItsOwnValues()
+        {
+            using (frm_login login = Ui.ShowLogin())
+            {
+                DataGridView grid = Ui.Find<DataGridView>(login, "dgvGoods");
+                // Each double-click must open a dialog filled from the row that was clicked, not
+                // from one fixed row that only happens to match when row 1 is the one opened.
+                int opened = 0;
+                for (int i = 0; i < grid.Rows.Count; i++)
+                {
+                    DataGridViewRow row = grid.Rows[i];
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+                    int index = i;
+                    bool seen = Ui.WithDialog<frm_GoodDetailed>(() => Ui.DoubleClickRow(grid, index), form => AssertGoodsLabels(row, form));
+                    Assert.True(seen, "row " + index);
+                    opened++;
+                }
+                // Row 1 is opened in the test above, so the grid holds at least two real rows and
+                // the loop must have checked them all.
+                Assert.True(opened >= 2);
             }
         }
 
